When the guest display stops getting fresh data from the chosen till, it keeps showing the last order it received, with its total and payment details, for as long as the outage lasts. The next guest may read, or even try to pay, someone else's bill. If about fifteen seconds pass without a fresh reply, the display should return to its idle screen, whether requests fail or simply hang. It should also show a short no-connection message unless a problem is already displayed. Short hiccups must not disturb the order, and the display must recover by itself when replies resume.

The order on the screen changes only when a reply arrives. On success RefreshAsync posts Screen.Show with the snapshot's state, or with CustomerDisplayStateDto.Idle when there is no state, and sets Problem to null. On failure it posts only Problem = ex.Message. So nothing takes the old order away during an outage: the message changes, but the state passed to the last Screen.Show stays. For a display that faces the public this is the wrong default, because an old total looks exactly like a current one.

There is a second, quieter form of the same problem. PollAsync awaits RefreshAsync before it waits out PollInterval, so a request that neither answers nor throws holds up the whole loop. During that time there is not even an error message. If I put the age check in the catch block, it would cover refused connections but not a hung request, and a dropped wireless link can easily cause the latter. The check therefore has to run independently of the poll.

I considered putting a deadline on each request instead. That would make a hang look like a failure, but it would also cancel slow replies that succeed today, and the cancellation would reach the guest as raw exception text. Clearing the screen on the first failure is simpler still, but one lost request would then make an order blink away and come back a second later. Measuring the time since the last good reply avoids both: requests run as they do now, and only prolonged silence has any effect.

So I keep the moment of the last snapshot in a nullable _snapshotAt, stamped in the same posted action that shows the snapshot. A small loop, WatchFreshnessAsync, starts beside PollAsync with the same token, wakes every PollInterval and posts HideStaleOrder. The field is then read and written only inside actions given to UiThread.Post, so it needs no lock as long as that helper runs them on one thread, which its name suggests. I use Environment.TickCount64 rather than the wall clock so that a clock correction on the device cannot hide a live order or keep a dead one.

Take an order totalling 702 ₽ whose snapshot lands at tick 100000, after which every request fails. Today, at tick 110000 and equally an hour later, the 702 ₽ order is still up, with the exception text as Problem. With the new check, tick 110000 gives an age of 10000 ms, below 15000, so the order stays. At the first check at or after tick 115000 the condition no longer returns early and the screen goes idle. Since the check runs once a second, the order disappears roughly fifteen to sixteen seconds after the last reply.

If the request hangs instead, Problem is still null at that point, because the last success cleared it. The idle screen alone would leave staff guessing, so HideStaleOrder fills in a short message with ??=. When a failure has already set Problem, that more specific text stays. A later failure replaces the message as it does now, and the next good reply clears it and shows the current state, so recovery needs no extra code.

A few edges follow from the nullable field. Before the first snapshot it is null, so a display that has never shown anything is left alone. After hiding I set it back to null, so the idle state is shown once per outage rather than every second. An answer with no state still counts as a fresh reply, because the server did respond. What this cannot detect is a till that has gone silent while the server keeps returning its last snapshot; whether the reply carries an age that would reveal that still has to be checked, and it is a separate question.

A test should pin down that an order survives a brief failure, that it gives way to the idle screen once the limit passes, both with failing requests and with one that never completes, and that a later good reply brings the order back and clears the message. Existing tests drive the display through RefreshAsync, whose signature is unchanged, and each successful call with a till chosen renews the stamp. The constructor also keeps its parameters, so the factory in the application still fits. Disposal needs nothing new: cancelling the shared token ends the second loop's delay just as it ends the first.

@@ -18,12 +18,18 @@
     /// <summary>Как часто перечитывается снимок кассы.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>Сколько заказ остаётся на экране без свежего ответа сервера.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(15);
+
     private readonly CustomerDisplayApi _api;
     private readonly AppSettings _settings;
     private readonly AuthStore _auth;
     private readonly CustomerDisplayBranding _branding;
     private readonly Action _openSettings;
     private readonly CancellationTokenSource _stop = new();
+
+    /// <summary>Когда показан последний снимок (мс с запуска системы); null — скрывать нечего.</summary>
+    private long? _snapshotAt;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasProblem))]
@@ -40,6 +46,7 @@
         Screen = new GuestScreen(branding);
         _branding.Changed += OnBrandingChanged;
         _ = PollAsync(_stop.Token);
+        _ = WatchFreshnessAsync(_stop.Token);
     }
 
     public GuestScreen Screen { get; }
@@ -61,6 +68,7 @@
                 var snapshot = await _api.SnapshotAsync(source, _stop.Token);
                 UiThread.Post(() =>
                 {
+                    _snapshotAt = Environment.TickCount64;
                     Screen.Show(snapshot?.State ?? CustomerDisplayStateDto.Idle);
                     Problem = null;
                 });
@@ -84,6 +92,20 @@
         {
             UiThread.Post(() => Problem = ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Убирает заказ, который давно не подтверждался сервером: следующий гость
+    /// не должен видеть чужой счёт. Свежий снимок вернёт экран сам.
+    /// </summary>
+    private void HideStaleOrder()
+    {
+        if (_snapshotAt is not { } shownAt
+            || Environment.TickCount64 - shownAt < StaleAfter.TotalMilliseconds)
+            return;
+        _snapshotAt = null;
+        Screen.Show(CustomerDisplayStateDto.Idle);
+        Problem ??= "Нет связи: экран обновится, когда она восстановится.";
     }
 
     [RelayCommand]
@@ -114,6 +136,17 @@
         }
     }
 
+    /// <summary>Следит за давностью снимка отдельно от опроса: зависший запрос проверку не задерживает.</summary>
+    private async Task WatchFreshnessAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(PollInterval, ct); }
+            catch (OperationCanceledException) { return; }
+            UiThread.Post(() => HideStaleOrder());
+        }
+    }
+
     private void OnBrandingChanged() => UiThread.Post(() => Screen.Show(Screen.State));
 
     public void Dispose()
